The solution-wide aspect reference index is keyed by project and declaration, but it can only be queried or trimmed one declaration at a time. Anyone who wants everything a single project contributes must already know every declaration name in it, and clearing out one project means handing back each reference individually. Please support both at project level: get all references targeting a project's declarations, in a stable order and safe to keep, and drop them all at once, learning how many went. Other projects' references and the existing lookups must behave as they do today.

The index is a `ConcurrentDictionary` from `AspectReferenceKey` to `AspectReferenceCollection`, and the key pairs a project id with a declaration full name. The project is therefore half of every key, yet nothing makes use of that half alone. `FindAspectReferences` takes both a project id and a target full name, so a caller who knows only the project has no question it can ask. The data is there; only the way in is missing.

The same gap exists on the way out. The per-project database is built on top of this solution object and gives references back through `RemoveAspectReference`, one object at a time. That works as long as the caller still holds every reference it added. If a project has to be dropped as a unit, the index itself is the better authority on what belongs to it, and it should be able to do the job without a list from outside.

I want two project-level operations: `FindProjectAspectReferences`, which returns every reference whose target lies in the project, and `RemoveProjectAspectReferences`, which drops them and returns how many there were. Both need to see the parts of the key, which are private fields today, so the key gains two read-only properties, `ProjectId` and `DeclarationFullName`. Equality and hashing keep using the fields as they are, so no existing lookup changes its answer.

The obvious alternative is a nested structure, with an outer dictionary per project and an inner one per declaration. That would make project-level work cheaper, but each add and each removal would then have to keep two levels consistent under concurrent access, and every existing lookup would go through the extra level. A scan over the flat dictionary costs time proportional to the number of indexed declarations in the solution. I expect project-wide requests to be rare next to lookups by declaration, so the scan is the better trade.

Another tempting route is to let a blank target name passed to `FindAspectReferences` mean the whole project. I don't want that. It would quietly give existing callers something different for an input they may already pass, and it would mix two result types under one name: that method hands out the stored collection itself, while a project-wide answer has to be assembled from several. Separate methods keep the distinction plain.

Take project P with two references on `Ns.A` and one on `Ns.B`, and project Q with one reference on `Ns.A`. Today, asking for P and `Ns.A` gives the two references, and `Ns.B` only turns up if the caller already knows to ask for it. With the new lookup, P alone gives three references, the two on `Ns.A` followed by the one on `Ns.B`. Dropping P returns 3, after which asking for P and `Ns.A` gives the shared empty array, while Q still has its reference. Dropping P a second time returns 0.

Order needs a decision, because a concurrent dictionary enumerates in no promised order and a list shown to a user should not shuffle between calls. I sort by declaration full name with ordinal comparison, which agrees with the case-sensitive equality on the key. Within a single declaration the references keep the order of their collection. The result is a fresh list, so a caller can hold on to it without later additions or removals showing up in it, unlike the live collection the single-declaration lookup returns.

Concurrency stays at the level the dictionary offers. Enumerating a `ConcurrentDictionary` while entries are removed is allowed, so the removal can take entries out as it walks. I count only when `TryRemove` succeeds, and I count the collection it actually handed back, so two callers dropping the same project cannot both claim one entry. A reference added to the project while the removal is running may survive it or be lost with its collection; callers who need a strict cut-off have to stop adding first. Likewise, copying a collection while another thread changes it is only as safe as `AspectReferenceCollection` makes it, which still has to be checked.

A null project id gets an early exit in both methods, giving an empty result or 0. Such ids are not indexed, so a scan could not match anything, and saying so up front is cheaper than walking the whole index. The removal leaves `Aspects` and `Advices` alone, since it concerns the reference index only, and its summary says so. The description of the dictionary currently says entries are dropped when their last reference is removed, which would no longer be the whole story, so it has to mention the project-wide case, as does the overview at the top of the file.

A test should build the P and Q arrangement above, adding `Ns.B` before `Ns.A` so that the sort is really exercised. It should pin the three references and their order, the returned count of 3, the empty lookup afterwards, the untouched reference in Q and the 0 from a repeated drop. It should also take the project list before the drop and confirm it still holds three items afterwards, which fixes the promise that the list is a copy.

@@ -2,7 +2,9 @@
  * Keeps an in-memory aspect database for a solution, holding aspect and advice information plus a
  * concurrent index of aspect references keyed by project and target declaration full name.
  * AddAspectReference and RemoveAspectReference maintain that index, and FindAspectReferences reads
- * it. The IAspectDatabase members delegate to private methods that answer synchronously from the
+ * it. FindProjectAspectReferences and RemoveProjectAspectReferences do the same for all
+ * declarations of one project.
+ * The IAspectDatabase members delegate to private methods that answer synchronously from the
  * Aspects and Advices collections. Advice join points are turned into stand-alone aspect instances
  * by WrapJoinPoint, so callers get aspect instances and advice join points back as one sequence.
  * Reset empties all three stores together.
@@ -44,6 +46,10 @@
                 _declarationFullName = declarationFullName;
             }
 
+            public PsProjectTargetId ProjectId => _projectId;
+
+            public string DeclarationFullName => _declarationFullName;
+
             public override bool Equals(object obj) => obj is AspectReferenceKey && Equals((AspectReferenceKey)obj);
 
             public bool Equals(AspectReferenceKey other) =>
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Maps each project and declaration pair to the references targeting it; entries are
-        /// created on first add and dropped when their last reference is removed.
+        /// created on first add and dropped when their last reference is removed or when all
+        /// references of their project are dropped together.
         /// </summary>
         private readonly ConcurrentDictionary<AspectReferenceKey, AspectReferenceCollection> _aspectReferences = new();
 
@@ -117,6 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops every reference whose target declaration belongs to the given project and returns
+        /// how many were dropped. References of other projects, as well as <see cref="Aspects"/>
+        /// and <see cref="Advices"/>, are left alone.
+        /// </summary>
+        internal int RemoveProjectAspectReferences(PsProjectTargetId projectId)
+        {
+            // Null ids are never indexed, so there is nothing to scan for.
+            if (projectId.IsNull)
+            {
+                return 0;
+            }
+
+            int removedCount = 0;
+
+            // A ConcurrentDictionary allows entries to be removed while it is enumerated.
+            foreach (KeyValuePair<AspectReferenceKey, AspectReferenceCollection> entry in _aspectReferences)
+            {
+                if (entry.Key.ProjectId == projectId
+                    && _aspectReferences.TryRemove(entry.Key, out var references))
+                {
+                    removedCount += references.Count;
+                }
+            }
+
+            return removedCount;
+        }
+
         /// <inheritdoc />
         public IList<IAspectReference> FindAspectReferences(PsProjectTargetId projectId, string targetFullName)
         {
@@ -133,6 +168,25 @@
             // Returns the stored collection itself rather than a copy, or a shared empty array
             // when nothing matched.
             return (IList<IAspectReference>)result ?? Array.Empty<IAspectReference>();
+        }
+
+        /// <summary>
+        /// Finds the references targeting any declaration of the given project, ordered by
+        /// declaration full name. The result is a copy that later changes do not affect.
+        /// </summary>
+        internal IList<IAspectReference> FindProjectAspectReferences(PsProjectTargetId projectId)
+        {
+            if (projectId.IsNull)
+            {
+                return Array.Empty<IAspectReference>();
+            }
+
+            // The dictionary enumerates in no particular order, so sort to keep results stable.
+            return _aspectReferences
+                .Where(entry => entry.Key.ProjectId == projectId)
+                .OrderBy(entry => entry.Key.DeclarationFullName, StringComparer.Ordinal)
+                .SelectMany(entry => (IList<IAspectReference>)entry.Value)
+                .ToList();
         }
 
         Task<IEnumerable<TypeDeclarationInfo>> IAspectDatabase.GetAspectClassesAsync(CancellationToken cancellationToken)
